The sort choices a menu offers are assembled by long runs of repeated calls, and every sort name is typed out twice. The full set for video menus is spelled out three times, so the copies can easily drift apart. One gap already exists: a showcase showing the "VideoMenu.MultipleSelection" menu offers no sort choices, while a menu with the MultipleSelection code offers both name sorts. Each set of choices should be stated once, and that showcase should offer name ascending and descending. Every other menu must keep its present choices, texts and order.

GetSortOptionFromMenu creates an empty dictionary and passes it to SearchWithMenuCode, which fills it through a family of small Add helpers. If nothing was added and the code is MenuCode.Type, it passes the same dictionary to SearchWithShowcaseMenuTitle, which fills it from the title of the menu in the showcase. What a menu offers is therefore never written down as a value. It is the side effect of whichever calls happen to run.

That style repeats itself. The run alphabetical, release date, duration, rating, recent appears in the block that ends with MenuCode.VocabularyTheme, again in the block that ends with "VideoMenu.CustomVideos", and a third time for titles starting with "Category". Anyone who adds a sort for videos has to find all three, and missing one gives a menu that quietly offers less than its siblings.

The names are repeated as well. Each helper adds a SortMethods member turned into a string as the key, and a hand-typed literal such as "Sort.ByRatingASC" as the value. The value is always the key with "Sort." in front, but nothing enforces that. A typo in one literal would compile and give a wrong text for one choice only.

The two lookups have in fact diverged in one place. The code switch has a case for MenuCode.MultipleSelection that offers the alphabetical pair. The title switch has no case for "VideoMenu.MultipleSelection", so that title reaches the default branch, fails the "Category" test and adds nothing. The default-sort lookup for titles probably already treats that title as sorted by name, which makes the missing choice look like an oversight rather than a decision.

I want the sets of choices to be data. A handful of private static arrays of SortMethods can hold them: the recent pair, the rating pair, the alphabetical pair, position plus alphabetical, the set for seasons and episodes, and the full video set, with an empty one for unrecognised menus. Each lookup then returns one of these arrays, and GetSortOptionFromMenu turns the chosen array into the dictionary in a single place. The Add helpers have no purpose left after that.

The smaller alternative is one more helper that wraps the five calls for the video menus. It would remove the threefold run, but the names would still be typed twice and the lookups would still work by filling a dictionary passed in. Tables keyed by MenuCode and by title are another option. They would need an entry for every code and title, and the "Category" prefix test would still sit outside them. The switches already group the cases legibly, so I keep them and only change what they produce.

I write each array out in full rather than joining smaller ones. Joining would make the longer arrays depend on the order in which static fields are initialised, and a later rearrangement could break that. Flat lists also show at a glance what a menu offers, and in which order. The price is that the alphabetical pair appears in three arrays, which I accept because each array then describes one complete set.

Order matters, because whatever walks the dictionary probably shows the choices in the order in which they were added. The video array therefore lists name, aired, duration, rating and add date, ascending before descending in each pair, exactly as the helpers add them today. The seasons and episodes array starts with ByPosition, followed by aired, duration and rating. ToDictionary adds elements in sequence to a new dictionary, so the insertion order is the array order.

Take a Type menu whose showcase holds a menu titled "VideoMenu.MultipleSelection". Today the code lookup adds nothing for MenuCode.Type, the title lookup adds nothing either, and the caller gets a dictionary with zero entries. With the new lines the title lookup returns the alphabetical array, and the caller gets two entries: "ByNameASC" mapped to "Sort.ByNameASC", and "ByNameDESC" mapped to "Sort.ByNameDESC".

Take a menu with MenuCode.Recents as the unchanged case. Today it yields "ByAddDateASC" mapped to "Sort.ByAddDateASC" and "ByAddDateDESC" mapped to "Sort.ByAddDateDESC". The new lines return the recent array, and the conversion puts the prefix in front of the same two names, so keys, values and order come out identical. A menu with MenuCode.Episodes likewise keeps its seven entries, starting with "ByPosition".

The condition that leads to the title lookup has to keep its meaning. Now the method returns early if the dictionary has entries or the code is not MenuCode.Type. The equivalent positive form asks for the title only when the code lookup returns an empty array and the code is MenuCode.Type. The cast to ShowcaseMenuComponent therefore still happens only for Type menus, and other unmatched codes still give an empty dictionary.

Two smaller points need care. A name listed twice in one array would make ToDictionary throw ArgumentException, just as calling a helper twice does now, so the comment with that warning moves to the arrays. The arrays are shared, but they are private and never leave the class: each call builds a fresh dictionary, so a caller that changes its result affects nobody else. A showcase menu with a null title would still fail at the StartsWith call; I leave that alone because it is a separate question.

RvolutionController calls GetSortOptionFromMenu with a menu component and keeps the result in a variable. The method keeps its name, its parameter and its Dictionary return type, so that call compiles as it is. The only difference it can receive is the two extra entries for the multiple selection showcase. The lookups I rename are private, so nothing outside the class can depend on their names.

A test should pin the complete ordered list of pairs for one code from each group, together with an unmatched code that gives an empty dictionary. For Type menus it should cover the multiple selection title, a title starting with "Category" and an unknown title. Comparing the sequence of pairs rather than the count alone matters, because a swapped or forgotten member in one of the longer arrays is the likeliest mistake here.

@@ -5,7 +5,8 @@
  * MenuSortAndFiltersByMenuName replaces it. The buttons are then sorted with SortButtons and
  * filtered with FilterButtons. GetSortOptionFromMenu builds the options dictionary from the menu
  * code, or from the showcase title for MenuCode.Type menus. Sort names are SortMethods member
- * names, which SortButtons matches as string literals.
+ * names, which SortButtons matches as string literals. The sets of sorts a menu can offer are the
+ * SortMethods arrays at the top of the class.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components;
@@ -20,6 +21,54 @@
 {
     public class FilteringAndSortingHelper
     {
+        /// <summary>
+        /// Put before a sort method name to build the value paired with it in the sort options.
+        /// </summary>
+        private const string SortOptionPrefix = "Sort.";
+
+        // The sets of sorts a menu can offer. The options dictionary is filled in array order. A
+        // set must not name the same sort twice, because the names become dictionary keys and
+        // GetSortOptionFromMenu would throw ArgumentException.
+        private static readonly SortMethods[] NoSorts = { };
+
+        private static readonly SortMethods[] RecentSorts = { SortMethods.ByAddDateASC, SortMethods.ByAddDateDESC };
+
+        private static readonly SortMethods[] RatingSorts = { SortMethods.ByRatingASC, SortMethods.ByRatingDESC };
+
+        private static readonly SortMethods[] AlphabeticalSorts = { SortMethods.ByNameASC, SortMethods.ByNameDESC };
+
+        private static readonly SortMethods[] PositionAndAlphabeticalSorts =
+        {
+            SortMethods.ByPosition,
+            SortMethods.ByNameASC,
+            SortMethods.ByNameDESC
+        };
+
+        private static readonly SortMethods[] EpisodeSorts =
+        {
+            SortMethods.ByPosition,
+            SortMethods.ByAiredASC,
+            SortMethods.ByAiredDESC,
+            SortMethods.ByDurationASC,
+            SortMethods.ByDurationDESC,
+            SortMethods.ByRatingASC,
+            SortMethods.ByRatingDESC
+        };
+
+        private static readonly SortMethods[] VideoSorts =
+        {
+            SortMethods.ByNameASC,
+            SortMethods.ByNameDESC,
+            SortMethods.ByAiredASC,
+            SortMethods.ByAiredDESC,
+            SortMethods.ByDurationASC,
+            SortMethods.ByDurationDESC,
+            SortMethods.ByRatingASC,
+            SortMethods.ByRatingDESC,
+            SortMethods.ByAddDateASC,
+            SortMethods.ByAddDateDESC
+        };
+
         /// <summary>
         /// Holds the saved sort and disabled filters, keyed by menu name string. It is read
         /// whenever the save setting is not Never, so it has to be assigned before
@@ -240,29 +289,27 @@
 
         /// <summary>
         /// Builds pairs that map a sort method name to the same name prefixed with "Sort.". The
-        /// title lookup is reached only when the code lookup added nothing and the code is
+        /// title lookup is reached only when the code lookup finds no sorts and the code is
         /// MenuCode.Type. For that code, the component is read as a ShowcaseMenuComponent and the
         /// title of the menu it shows is used. Other unmatched codes return an empty dictionary.
         /// </summary>
         public static Dictionary<string, string> GetSortOptionFromMenu(BaseMenuComponent baseMenuComponent)
         {
-            Dictionary<string, string> sortOptions = new Dictionary<string, string>();
-            SearchWithMenuCode(sortOptions, baseMenuComponent.MenuModel.Code);
-            if (sortOptions.Count != 0 || baseMenuComponent.MenuModel.Code != MenuCode.Type)
-            {
-                return sortOptions;
-            }
-            SearchWithShowcaseMenuTitle(sortOptions, baseMenuComponent);
-
-            return sortOptions;
-        }
-
-        /// <summary>
-        /// Each case calls each Add helper at most once, and the helpers use disjoint keys, so
-        /// Dictionary.Add never meets a duplicate. Calling one helper twice in a case would throw
-        /// ArgumentException.
-        /// </summary>
-        private static void SearchWithMenuCode(Dictionary<string, string> sortOptions, MenuCode code)
+            MenuCode code = baseMenuComponent.MenuModel.Code;
+            SortMethods[] offeredSorts = GetSortsFromMenuCode(code);
+            if (offeredSorts.Length == 0 && code == MenuCode.Type)
+            {
+                offeredSorts = GetSortsFromShowcaseMenuTitle(baseMenuComponent);
+            }
+
+            return offeredSorts.ToDictionary(sort => sort.ToString(), sort => SortOptionPrefix + sort.ToString());
+        }
+
+        /// <summary>
+        /// Returns the set of sorts offered for a menu code. Codes not listed give the empty set,
+        /// never null.
+        /// </summary>
+        private static SortMethods[] GetSortsFromMenuCode(MenuCode code)
         {
             switch (code)
             {
@@ -270,11 +317,7 @@
                 case MenuCode.Episodes:
                     // Seasons and episodes offer position order, but no alphabetical or add-date
                     // sort.
-                    AddPositionSortOptions(sortOptions);
-                    AddReleaseDateSortOptions(sortOptions);
-                    AddDurationSortOptions(sortOptions);
-                    AddRatingSortOptions(sortOptions);
-                    break;
+                    return EpisodeSorts;
 
                 case MenuCode.Category:
                 case MenuCode.AllVideos:
@@ -284,34 +327,29 @@
                 case MenuCode.CustomVideos:
                 case MenuCode.Vocabulary:
                 case MenuCode.VocabularyTheme:
-                    AddAlphabeticalSortOptions(sortOptions);
-                    AddReleaseDateSortOptions(sortOptions);
-                    AddDurationSortOptions(sortOptions);
-                    AddRatingSortOptions(sortOptions);
-                    AddRecentSortOptions(sortOptions);
-                    break;
+                    return VideoSorts;
 
                 case MenuCode.Recents:
-                    AddRecentSortOptions(sortOptions);
-                    break;
+                    return RecentSorts;
 
                 case MenuCode.Sagas:
                 case MenuCode.GroupedMenus:
                 case MenuCode.Childrens:
-                    AddPositionSortOptions(sortOptions);
-                    AddAlphabeticalSortOptions(sortOptions);
-                    break;
+                    return PositionAndAlphabeticalSorts;
 
                 case MenuCode.MultipleSelection:
-                    AddAlphabeticalSortOptions(sortOptions);
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        private static void SearchWithShowcaseMenuTitle(Dictionary<string, string> sortOptions, BaseMenuComponent baseMenuComponent)
+                    return AlphabeticalSorts;
+
+                default:
+                    return NoSorts;
+            }
+        }
+
+        /// <summary>
+        /// Returns the set of sorts offered for the menu placed in a showcase. Titles not listed
+        /// give the empty set, never null.
+        /// </summary>
+        private static SortMethods[] GetSortsFromShowcaseMenuTitle(BaseMenuComponent baseMenuComponent)
         {
             // Uses the title of the menu placed in the showcase, not this component's own
             // MenuModel.
@@ -319,16 +357,14 @@
             switch (title)
             {
                 case "VideoMenu.Recents":
-                    AddRecentSortOptions(sortOptions);
-                    break;
+                    return RecentSorts;
 
                 case "Module.Rating":
-                    AddRatingSortOptions(sortOptions);
-                    break;
+                    return RatingSorts;
 
                 case "Module.Sagas":
-                    AddAlphabeticalSortOptions(sortOptions);
-                    break;
+                case "VideoMenu.MultipleSelection":
+                    return AlphabeticalSorts;
 
                 case "Module.All":
                 case "VideoMenu.Movies":
@@ -338,65 +374,18 @@
                 case "Module.OnGoing":
                 case "Module.Children":
                 case "VideoMenu.CustomVideos":
-                    AddAlphabeticalSortOptions(sortOptions);
-                    AddReleaseDateSortOptions(sortOptions);
-                    AddDurationSortOptions(sortOptions);
-                    AddRatingSortOptions(sortOptions);
-                    AddRecentSortOptions(sortOptions);
-                    break;
+                    return VideoSorts;
 
                 default:
                     // Any title starting with "Category" gets the full option set, in line with
                     // its ByNameASC default from the title lookup.
                     if (title.StartsWith("Category"))
                     {
-                        AddAlphabeticalSortOptions(sortOptions);
-                        AddReleaseDateSortOptions(sortOptions);
-                        AddDurationSortOptions(sortOptions);
-                        AddRatingSortOptions(sortOptions);
-                        AddRecentSortOptions(sortOptions);
+                        return VideoSorts;
                     }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Keys are the SortMethods names that SortButtons switches on; each value is that name
-        /// prefixed with "Sort.".
-        /// </summary>
-        private static void AddPositionSortOptions(Dictionary<string, string> sortOptions)
-        {
-            sortOptions.Add(SortMethods.ByPosition.ToString(), "Sort.ByPosition");
-        }
-
-        private static void AddAlphabeticalSortOptions(Dictionary<string, string> sortOptions)
-        {
-            sortOptions.Add(SortMethods.ByNameASC.ToString(), "Sort.ByNameASC");
-            sortOptions.Add(SortMethods.ByNameDESC.ToString(), "Sort.ByNameDESC");
-        }
-
-        private static void AddRatingSortOptions(Dictionary<string, string> sortOptions)
-        {
-            sortOptions.Add(SortMethods.ByRatingASC.ToString(), "Sort.ByRatingASC");
-            sortOptions.Add(SortMethods.ByRatingDESC.ToString(), "Sort.ByRatingDESC");
-        }
-
-        private static void AddDurationSortOptions(Dictionary<string, string> sortOptions)
-        {
-            sortOptions.Add(SortMethods.ByDurationASC.ToString(), "Sort.ByDurationASC");
-            sortOptions.Add(SortMethods.ByDurationDESC.ToString(), "Sort.ByDurationDESC");
-        }
-
-        private static void AddReleaseDateSortOptions(Dictionary<string, string> sortOptions)
-        {
-            sortOptions.Add(SortMethods.ByAiredASC.ToString(), "Sort.ByAiredASC");
-            sortOptions.Add(SortMethods.ByAiredDESC.ToString(), "Sort.ByAiredDESC");
-        }
-
-        private static void AddRecentSortOptions(Dictionary<string, string> sortOptions)
-        {
-            sortOptions.Add(SortMethods.ByAddDateASC.ToString(), "Sort.ByAddDateASC");
-            sortOptions.Add(SortMethods.ByAddDateDESC.ToString(), "Sort.ByAddDateDESC");
+
+                    return NoSorts;
+            }
         }
 
     }
